Deciding whether two selection-restore steps can merge costs more than it should with large selections. Two selections of different sizes can never match, yet the check may still compare their finders one by one until a difference appears or the shorter one runs out. Make this decision as cheap as possible, because it can run on every repeated mergeable action. Which steps merge, and the merged result, must stay exactly the same.

The last function handed to transaction.Execute decides whether two restore steps collapse into one. It tests both Finders values for null in two combinations and otherwise calls SequenceEqual, returning x1 on a match and null on a mismatch. Finders is built with ToArray, so both lengths are known before any finder is looked at, but the present code never uses them directly. Whether SequenceEqual does depends on the runtime: the .NET Framework version walks two enumerators and only notices unequal lengths when one runs out, while newer versions check counts first. The library probably has to serve both.

This matters most when a user extends a large selection between two mergeable actions, because the two arrays can then share a long prefix. Take 200 finders in x1 and 201 in x2, with the first 200 equal. On the enumerator path the present code makes 200 Equals calls before it learns that the second sequence has one more entry, then returns null. With a length test up front, the answer is the same null with no Equals calls. For two arrays of three equal finders, both forms make three comparisons and return x1, but the new one indexes the arrays instead of going through enumerator interface calls.

I want the comparison in a small static helper, FindersEqual, that takes the two arrays. Null is settled first: if either side is null, the reference comparison gives true only when both are. Then comes the length, and only then a forward loop that stops at the first difference. Simply putting a length test in front of SequenceEqual would fix the mismatch case, but it would make an already long condition longer and keep the enumerators for equal selections, where every element has to be visited anyway. Caching a hash of the finders is another option, but it would add work to every step, including those that never merge.

The element comparison must keep its meaning, so the loop uses the default EqualityComparer for the finder interface, which is what SequenceEqual uses when given no comparer. Two empty arrays skip the loop and still count as equal, and an empty array against null still does not match. The only difference is that fewer Equals calls happen on a length mismatch on some runtimes; that is harmless as long as finder equality has no side effects, which is probably so but worth checking.

The selection actions pass their own allowMerge value into Create, so they are the natural route for a test, while the rotate and input-state callers pass false. Tests should pin down both null, one null, both empty, equal arrays, equal lengths with a different last finder, and one array being a prefix of the other. The prefix case can also use finders that count their Equals calls and expect zero.

@@ -21,6 +21,21 @@
                 t => RestoreCore(t, diagram, MayBe.With(restoreSelectionItems, y => y.Where(x => x.IsInDiagram())), false),
                 allowMerge, rootTransaction);
         }
+        // Runs each time two steps are considered for merging, so the cheap checks come first: a
+        // null or a length mismatch settles the answer before any finder is compared.
+        static bool FindersEqual(IItemFinder<IDiagramItem>[] finders1, IItemFinder<IDiagramItem>[] finders2) {
+            // Two nulls are equal; null never equals an array, even an empty one.
+            if(finders1 == null || finders2 == null)
+                return finders1 == finders2;
+            if(finders1.Length != finders2.Length)
+                return false;
+            var comparer = System.Collections.Generic.EqualityComparer<IItemFinder<IDiagramItem>>.Default;
+            for(int i = 0; i < finders1.Length; i++) {
+                if(!comparer.Equals(finders1[i], finders2[i]))
+                    return false;
+            }
+            return true;
+        }
         static void RestoreCore(ITransaction transaction, IDiagramControl diagram, System.Collections.Generic.IEnumerable<IDiagramItem> items, bool restoreOnUndo) {
             var parameter = new {
                 Finders = MayBe.With(items, x => x.Select(y => y.GetFinder()).ToArray()),
@@ -30,14 +45,9 @@
             transaction.Execute(parameter,
                 x => { if(!x.RestoreOnUndo) RestoreSelection(x.Diagram, x.Finders); return x; },
                 x => { if(x.RestoreOnUndo) RestoreSelection(x.Diagram, x.Finders); return x; },
-                (x1, x2) => {
-                    // Steps merge only when both hold null or equal finder sequences; otherwise
-                    // null is returned.
-                    var sequenceEqual =
-                        (x1.Finders == null && x2.Finders == null) ||
-                        (x1.Finders != null && x2.Finders != null && x1.Finders.SequenceEqual(x2.Finders));
-                    return sequenceEqual ? x1 : null;
-                });
+                // Steps merge only when both hold null or equal finder sequences; otherwise
+                // null is returned.
+                (x1, x2) => FindersEqual(x1.Finders, x2.Finders) ? x1 : null);
         }
         static void RestoreSelection(IDiagramControl diagram, IItemFinder<IDiagramItem>[] finders) {
             if(finders != null)
